When the game scores the alliances, one alliance's result can depend on where its enemies sit in the alliance list. An alliance scored before a winning enemy is judged by that enemy's result from the previous check, so it can be stored as a draw in the very check that ends the game. Every alliance should be judged by how its enemies stand right now, whatever the list order. What counts as a victory, the effect of secondary objectives and the five-step scale must stay as they are.

The weakness sits in how defeat is decided. GetAllianceVictoryDegree starts at draw and drops to 0 when it finds an enemy whose stored outcome is above 2. That stored value is written by CheckConditions as it scores the alliances in list order, and the comment there admits the result: an enemy later in the list is judged by its value from the previous call. So the score depends on list position as well as on the state of the game.

Take two hostile alliances, A listed before B, both stored as draw, with neither winning outright. B has just completed its only active primary objective, while A has an active primary objective still open and no active secondary ones. Under the present lines A is scored first, sees B at 2 and stays at 2. B then scores 3. With B listed first, the same position gives B 3 and A 0. Nothing in the game differs between the two cases except the order.

The game-over branch hides part of this. It scores the player alliance again once every outcome has been set, so in the example scenario.outcome becomes 0 if A is the player's alliance. The outcome stored on A itself, however, was written earlier in that call and remains 2. Two values that should describe the same result disagree, and an alliance that is not the player's gets no second scoring at all.

Secondary objectives make the gap wider, because they count only once the result has left draw. Suppose A has also completed one active secondary objective. Present scoring in the unlucky order still gives A 2, since the secondary check is skipped at draw. Judged by B's current position, A should drop to 0 and be softened to 1. The order therefore decides whether a whole list of objectives is looked at.

What makes a clean fix possible is that victory never depends on an enemy's score. A score above 2 comes from three sources only: giveWin for the player's alliance, the rule for opposing players outside single-player, and completion of the alliance's own active primary objectives. An enemy's result can push the score down to 0, and secondary objectives can lift that only to 1. So I can ask whether an alliance has won without first knowing how anybody else has scored.

I split the scoring along that line. HasOutrightVictory holds the two rules that give major victory immediately, HasCompletedObjectives answers for one list of objectives, and HasVictory combines the outright rules with the primary list. GetAllianceVictoryDegree then asks HasVictory about each enemy in place of reading alliance2.outcome. Stored outcomes become a product of scoring only and are no longer an input to it.

The obvious shortcut, calling GetAllianceVictoryDegree on each enemy, would be wrong. Two alliances that list each other as enemies would call back and forth without end whenever neither wins outright. HasVictory avoids that because it never looks at the enemies list and never calls the scoring method. That separation is the main reason for having it as a question of its own.

Another option is to run the scoring loop twice in CheckConditions, so that the second pass finds fresh values. That would repair the stored results, but GetAllianceVictoryDegree is public, and a direct call would still answer from whatever the last check left behind. It would also make correctness rest on a loop that looks redundant and invites somebody to drop it. Scoring from current state mends both routes with one rule.

The precedence has to survive the reshaping. At present a winning enemy sets 0 first and completed primary objectives then override it with 3. I test the primary objectives first and look at the enemies only if they are not complete, which gives the same answer. If A and B both complete their primary objectives in one turn, both still score at least 3. An outright victory still returns 4 before any objective is considered, now written as victoryMajor.

The secondary rule also keeps its shape. HasCompletedObjectives is asked about objectives2 only when num is no longer draw, and success adds one, so 0 becomes 1 and 3 becomes 4. Both lists use the same test today: count the active objectives, stop at an incomplete one, and require a count above zero. One helper can therefore serve both, and an empty or wholly inactive list still earns nothing.

For the helper's parameter I use the non-generic IEnumerable, which needs System.Collections. The objective fields are probably generic lists, but all the code here relies on is that they can be walked with a foreach over Objective. The loose type asks for no more than that and saves me from fixing a concrete collection type in this class. The cost is a small enumerator allocation, which is negligible for a check of this kind.

Callers keep the same signatures. ScenarioController and PreEndTurn call CheckConditions(false), and that remains valid. The moment the game ends should not move either, since the conditions for a score above 2 are unchanged. What a caller can notice is that the stored outcome of an alliance ahead of a winning enemy now shows 0 or 1 where it showed 2, and that a direct call to GetAllianceVictoryDegree no longer reflects outcomes saved earlier. Whether any other code sets an enemy's outcome by hand to force a defeat still has to be checked.

I leave the second scoring of the player alliance at game over in place. It now works from the same state as the stored outcomes, so it should simply agree with them, and keeping it means scenario.outcome is assigned exactly as before. Its comment does need new wording, because the reason it gives, waiting until the enemy results have been set, stops being true. The summary about list order goes for the same cause.

A test should score the A and B position in both list orders, starting from stored draws, and expect A at 0 and B at 3 each time. With A's secondary objective completed, A should be 1 in both orders. It should also set a stale outcome of 3 on an enemy that has not won and expect A to stay at 2, where the present lines give 0. Last, it should cover both sides completing their primary objectives together, and a list with no active objectives earning no victory.

@@ -1,6 +1,7 @@
 /*
  * Scores each alliance's outcome on the scale set by the constants below, from defeatMajor 0 to
- * victoryMajor 4. It ends the game when any alliance reaches a victory or the turn limit is
+ * victoryMajor 4. Victories are read from the current state of the game, and defeats follow from
+ * the victories of enemies. It ends the game when any alliance reaches a victory or the turn limit is
  * passed. CheckConditions stores every alliance's outcome and, at game over, the player alliance's
  * result as the scenario outcome, then notifies the UI. HandleVictory decides how to leave the
  * finished game. In single-player it restarts, reloads the temporary scenario, shows post-game
@@ -8,6 +9,7 @@
  * the replay, ends the phase for players who have not yet viewed it, or exits.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GameVictoryConditions
@@ -23,8 +25,8 @@
     public const int victoryMajor = 4;
 
     /// <summary>
-    /// Alliances are scored in list order, and scoring reads each enemy's stored outcome, so an
-    /// enemy later in the list is judged by its value from the previous call.
+    /// Scoring never reads a stored outcome, so every alliance is judged by how its enemies stand
+    /// at this call and the order of the alliance list does not matter.
     /// </summary>
     public static void CheckConditions(bool checkAhead)
     {
@@ -46,24 +48,23 @@
         }
         if (flag || num > App.game.scenario.turnLimit)
         {
-            // The player alliance is rescored after every outcome above has been set, so it sees
-            // this call's enemy results.
+            // Scored from the same game state as the outcomes stored above, so the two agree.
             App.game.scenario.outcome = GetAllianceVictoryDegree(App.game.scenario.playerAlliance);
             GeneralUI.gameUI.OnGameOver();
         }
     }
 
     /// <summary>
-    /// Starts at draw, 2. giveWin hands the player's alliance major victory outright.
-    /// </summary>
-    public static int GetAllianceVictoryDegree(Alliance alliance)
+    /// True when the alliance has a major victory whatever the state of its objectives. giveWin
+    /// hands one to the player's alliance.
+    /// </summary>
+    private static bool HasOutrightVictory(Alliance alliance)
     {
         if (App.game.scenario.giveWin && alliance.IsPlayerAlliance())
         {
-            return 4;
-        }
-
-        int num = 2;
+            return true;
+        }
+
         // Outside single-player, an active player's alliance with control 0 also scores 4 when at
         // least one hostile control-0 player exists and none of them is active; with no hostile
         // player at all, this rule does not apply.
@@ -87,25 +88,67 @@
 
             if (!flag2 && flag)
             {
-                return 4;
-            }
-        }
-
-        // An enemy already above draw drops this alliance to defeatMajor 0, but completing its own
-        // primary objectives below still overrides that with 3.
-        foreach (Alliance alliance2 in alliance.enemies)
-        {
-            if (alliance2.outcome > 2)
-            {
-                num = 0;
-                break;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Scores the alliance from the current state of the game, starting at draw. Enemies are asked
+    /// whether they have won now; their stored outcomes are not read.
+    /// </summary>
+    public static int GetAllianceVictoryDegree(Alliance alliance)
+    {
+        if (HasOutrightVictory(alliance))
+        {
+            return victoryMajor;
+        }
+
+        int num = draw;
+        // Completing its own primary objectives counts even when an enemy has won as well.
+        if (HasCompletedObjectives(alliance.objectives))
+        {
+            num = victoryMinor;
+        }
+        else
+        {
+            foreach (Alliance alliance2 in alliance.enemies)
+            {
+                if (HasVictory(alliance2))
+                {
+                    num = defeatMajor;
+                    break;
+                }
+            }
+        }
+        // Secondary objectives matter only once the result has left draw: they soften defeat from
+        // 0 to 1, or raise a minor victory from 3 to 4.
+        if (num != draw && HasCompletedObjectives(alliance.objectives2))
+        {
+            num++;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// True when the alliance scores above draw. This never depends on its enemies, so alliances
+    /// that are enemies of each other can both be asked.
+    /// </summary>
+    private static bool HasVictory(Alliance alliance)
+    {
+        return HasOutrightVictory(alliance) || HasCompletedObjectives(alliance.objectives);
+    }
+
+    /// <summary>
+    /// True when the list has at least one active objective and all its active ones are completed.
+    /// </summary>
+    private static bool HasCompletedObjectives(IEnumerable objectives)
+    {
         int num2 = 0;
         bool flag3 = true;
-        // Only active objectives count. The loop stops at the first active one that is incomplete,
-        // and a list with no active objectives gives no victory.
-        foreach (Objective objective in alliance.objectives)
+        // The loop stops at the first active objective that is incomplete.
+        foreach (Objective objective in objectives)
         {
             if (objective.active)
             {
@@ -118,34 +161,7 @@
             }
         }
 
-        if (flag3 && num2 > 0)
-        {
-            num = 3;
-        }
-        // Secondary objectives matter only once the result has left draw: they soften defeat from
-        // 0 to 1, or raise a minor victory from 3 to 4.
-        if (num != 2)
-        {
-            num2 = 0;
-            flag3 = true;
-            foreach (Objective objective2 in alliance.objectives2)
-            {
-                if (objective2.active)
-                {
-                    num2++;
-                    if (!objective2.completed)
-                    {
-                        flag3 = false;
-                        break;
-                    }
-                }
-            }
-            if (flag3 && num2 > 0)
-            {
-                num++;
-            }
-        }
-        return num;
+        return flag3 && num2 > 0;
     }
 
     /// <summary>
